The tap guard shared by Back and Save on the settings page does not hold. Save raises it only after its 50 ms UI delay, so a second Save arriving in that window starts another server check. A Back press that is ignored because a save is running still clears the guard on its way out, which reopens both commands in the middle of the save. The error path of Save also lowers the guard without notifying bindings. While a save is in progress, every further Back or Save should be ignored.

IsNavigated is the only thing that stops repeated taps. Each get of BackCommand and SaveCommand builds a new Command, so nothing on the command instance can carry the guard. Both commands check `!IsNavigated` and then raise it. As written, three paths leave that guard in the wrong state or leave its observers out of date.

The first path is in SaveCommand. It checks `!IsNavigated`, calls ShowProgressDialog(true), awaits Task.Delay(50), and only then sets IsNavigated to true. Any Save invocation that lands during those 50 ms still sees the guard as false. Take two taps 20 ms apart. Both pass the check, both yield, both raise the guard, and both go on to call App.ServiceManager.World and possibly write APP_URL and clear data twice. ShowProgressDialog(true) does disable the layout first, which probably blocks a second tap on a button inside that layout. It does nothing for an invocation that comes by another route, so the guard has to cover it. With IsNavigated raised before ShowProgressDialog and before the first await, the second tap in the same example finds true and does nothing. Only one World request goes out.

The second path is in BackCommand. Its finally sets IsNavigated to false on every run, including runs where the `if (!IsNavigated)` body was skipped. The comment above it admits as much. The hardware back button on this page calls BackCommand.Execute, so the path is easy to reach. Suppose Save is awaiting World with IsNavigated true and the user presses back. Back is skipped, but its finally sets the guard to false. A second Save tap now starts another check, and a second back press pops the page while the first save is still running. I track in a local `guardRaised` whether this particular invocation raised the guard, and the finally lowers it only in that case. In the same example the skipped Back leaves IsNavigated true and the save stays alone. When Back does run, the behaviour is unchanged: the guard is lowered after PopPageModel whether it completed or threw.

I considered deleting the finally instead, since ViewIsAppearing resets the guard whenever the page comes back. That would leave the guard stuck at true whenever the pop completed without the page being torn down. Keeping the finally and making it conditional is the smaller change in behaviour. BackCommand's catch still sets IsNavigated to false before showing the alert. That is only reachable after the guard was raised, because nothing outside the if body can throw. So it is consistent with the new rule and I leave it alone.

The third path is SaveCommand's catch, which writes the `isNavigated` field directly. Every other reset goes through the IsNavigated property, whose setter raises PropertyChanged. After an exception the value is correct, but anything observing IsNavigated, probably the page's bindings, keeps seeing true. Routing the reset through the property makes the error path behave like the early exits. The field stays public and unchanged, so no outside code that might touch it breaks.

The summary above SaveCommand lists its steps with the guard raised after the yield, so I rewrite it to give the new order and say why the order matters. The comment on BackCommand's finally described the unconditional reset and has to describe the conditional one. The ShowQueue preference is still set to "D" right after the delay in Save and before the pop in Back. The alerts, the URL check, the connectivity check and the success sequence are untouched.

Edge cases: if the URL is empty or the network is down, Save still lowers the guard and hides progress itself, and raising the guard earlier changes nothing there. On success the guard stays raised until ViewIsAppearing clears it, as before. Nothing inside the if body can throw before the guard is raised now, so the catch always undoes something this invocation did.

A test should invoke SaveCommand twice without awaiting, with World stubbed to a delayed "WORLD", and check that World is called once. A second test should start a save, invoke BackCommand while it is pending, and check that IsNavigated is still true and that no pop happened. A third should make World throw and check that PropertyChanged fires for IsNavigated with the value false.

@@ -94,11 +94,14 @@
             {
                 return new Command(async () =>
                 {
+                    // Remembers whether this tap raised the guard, so only that tap lowers it.
+                    bool guardRaised = false;
                     try
                     {
                         if (!IsNavigated)
                         {
                             IsNavigated = true;
+                            guardRaised = true;
                             // The ShowQueue preference is set to "D" before leaving, the same
                             // value SaveCommand writes.
                             Xamarin.Essentials.Preferences.Set("ShowQueue", "D");
@@ -114,18 +117,23 @@
                     }
                     finally
                     {
-                        // The finally resets the guard whether the pop completed or threw. It also
-                        // resets it when the tap was skipped because IsNavigated was already true.
-                        IsNavigated = false;
+                        // The finally resets the guard whether the pop completed or threw, but only
+                        // for the tap that raised it. A tap skipped because IsNavigated was already
+                        // true, for example while a save is running, leaves the guard alone.
+                        if (guardRaised)
+                        {
+                            IsNavigated = false;
+                        }
                     }
                 });
             }
         }
 
         /// <summary>
-        /// Order of steps: show progress, yield 50 ms so the indicator can render, raise the guard,
-        /// check for an empty URL, check the network, then ask the server. No finally covers this
-        /// command, so each early exit lowers the guard and hides progress itself.
+        /// Order of steps: raise the guard, show progress, yield 50 ms so the indicator can render,
+        /// check for an empty URL, check the network, then ask the server. The guard is raised
+        /// before the first await, so a second tap during the yield is ignored. No finally covers
+        /// this command, so each early exit lowers the guard and hides progress itself.
         /// </summary>
         public Command SaveCommand
         {
@@ -137,12 +145,14 @@
                     {
                         if (!IsNavigated)
                         {
+                            // Raise the guard before the first await, so a tap that arrives
+                            // during the delay below finds it already set.
+                            IsNavigated = true;
                             ShowProgressDialog(true);
 
                             // This is needed for delaying UI Processing
                             await System.Threading.Tasks.Task.Delay(50);
 
-                            IsNavigated = true;
                             Xamarin.Essentials.Preferences.Set("ShowQueue", "D");
 
                             if (ConfigureServiceURL.Equals("https://", System.StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(ConfigureServiceURL))
@@ -214,8 +224,9 @@
                         }
 
                         // The throw skipped the early-exit resets, so the guard and progress are
-                        // lowered here instead.
-                        isNavigated = false;
+                        // lowered here instead. The guard goes through the property, so anything
+                        // bound to IsNavigated sees the change.
+                        IsNavigated = false;
                         ShowProgressDialog(false);
                     }
                 });
